Other parts can ask the customer grid for the chosen code through GetData("CustomerCode"), but they cannot tell where that code came from. A code that NewCustomer has just reserved looks the same as one clicked in a row or handed in through SetData, so a part cannot choose between starting a blank record and loading an existing one.

Let GetData also answer the key "IsNewCustomer", ignoring case: true while the current code was reserved by NewCustomer, false otherwise, including when there is no code. The answer must survive postbacks. "CustomerCode" and all other keys behave as today.

The grid stores one thing about the current customer, its code, and three routes write it. Grid_ClickCellButton stores e.CommandName, NewCustomer stores whatever UIObject.GetNextCustomerCode() returns, and SetData stores the first element of its array after clearing the old value. All three are plain assignments to CustomerCode, so once the assignment is done the origin of the code is gone. GetData recognises only "CustomerCode" and returns null for anything else.

That loss matters because the routes mean different things. A code from a row belongs to a customer the grid already lists, while one from GetNextCustomerCode has only been reserved and probably has no record behind it yet. A part that reads the code would have to query for a record to find out which case it is in. The grid knows the answer at the moment it stores the code, so it is the right place to remember it.

I keep the origin as a boolean in ViewState, next to where the code itself lives under "CustCode". A plain field would be lost on the next request, and the question may well be asked on a later postback than the one that chose the customer. If the entry is absent, as on a first load, the property reads as false, which is the right answer when nothing has been reserved.

The main risk is that the flag and the code drift apart. If NewCustomer set it to true and a later row click changed only the code, an existing customer would be reported as new. Resetting the flag separately at each place would work, but it is easy to forget when another route is added. I prefer one small method, StoreCustomer, that takes the code together with its origin and writes both, and all three routes go through it. Putting the reset into the CustomerCode setter is the other option, but then NewCustomer would depend on setting the flag after the code, a hidden ordering I would rather avoid.

The empty code needs a decision. NewCustomer can get nothing back from GetNextCustomerCode, and its comment says that this case aborts and leaves CustomerCode empty. Reporting a new customer with no code would be misleading, so StoreCustomer only records true when the code is neither null nor empty. SetData still clears first and then stores the first element if the array is valid, both times with the origin false. An empty or invalid array therefore leaves neither a stale code nor a stale flag, and further elements are ignored as they are now.

Two examples make the difference concrete. Suppose NewCustomer reserves "C101". Today GetData("CustomerCode") gives "C101" and GetData("IsNewCustomer") gives null; afterwards the first is still "C101" and the second is true. If the user then clicks a row whose CommandName is "C100", the code becomes "C100" and the second call, which is still null today, gives false. The same false follows a SetData call with "C100".

For callers, the only visible difference is that "IsNewCustomer" now yields a boxed bool where it used to yield null. I match it with InvariantCultureIgnoreCase, like the existing key, so "isnewcustomer" works too. I leave SetData without a way to declare a code new: a second array element is ignored today, and giving it a meaning could change the result for a caller that already passes one. The flag also does not follow whether the record has been saved since; it says only how the current code got here, and a part that hands the code back through SetData turns it to false.

A test should pin down the transitions rather than single states: reserve and expect true, then click a row and expect false; reserve, then call SetData with a code and with an empty array, and expect false both times. It should cover an empty result from GetNextCustomerCode, a read after a postback, and a fresh load. It should also confirm that "CustomerCode" returns the same values as before and that an unknown key still returns null.

@@ -63,6 +63,22 @@
         set { ViewState["CustCode"] = value; }
     }
 
+    // True while the current code is one that NewCustomer reserved; false for a code taken from a
+    // row, a code handed in through SetData, or no code at all.
+    private bool IsNewCustomer
+    {
+        get { return RCCoreLib.Assigned(ViewState["IsNewCustomer"]) && (bool)ViewState["IsNewCustomer"]; }
+        set { ViewState["IsNewCustomer"] = value; }
+    }
+
+    private void StoreCustomer(string customerCode, bool isNew)
+    {
+        // Code and origin are always written together, so the origin never describes an earlier
+        // code. An empty code is never reported as new.
+        CustomerCode = customerCode;
+        IsNewCustomer = isNew && !string.IsNullOrEmpty(customerCode);
+    }
+
     protected override ControlCollection GetGridParentControl()
     {
         return GridColumn.Controls;
@@ -79,7 +95,7 @@
     {
         // The button's CommandName carries the row's customer code, which is stored even if the
         // registration part's display condition fails.
-        CustomerCode = e.CommandName;
+        StoreCustomer(e.CommandName, false);
         if (ActiveDPartManager.CheckDisplayCondition("DPCustomerRegistration")) ActiveDPartManager.ActivateDPart("DPCustomerRegistration", e.CommandName);
     }
 
@@ -100,7 +116,7 @@
 
     public void NewCustomer()
     {
-        CustomerCode = UIObject.GetNextCustomerCode();
+        StoreCustomer(UIObject.GetNextCustomerCode(), true);
         bool ok = !string.IsNullOrEmpty(CustomerCode);
 
         // An empty code aborts with the localized warning and leaves CustomerCode empty.
@@ -119,19 +135,22 @@
     #region IDataProcess Implementations
     public object GetData(string dataKey)
     {
-        // The key is matched ignoring case, so "customercode" also works; any other key returns
-        // null.
+        // Keys are matched ignoring case, so "customercode" also works. "CustomerCode" gives the
+        // current code, "IsNewCustomer" gives a bool telling whether NewCustomer reserved that
+        // code; any other key returns null.
         if (dataKey.Equals("CustomerCode", StringComparison.InvariantCultureIgnoreCase)) 
             return CustomerCode;
+        if (dataKey.Equals("IsNewCustomer", StringComparison.InvariantCultureIgnoreCase))
+            return IsNewCustomer;
         return null;
     }
     void IDataProcess.SetData(params object[] partData)
     {
         // Cleared first, so an empty or invalid array leaves no stale code; only the first element
-        // is used.
-        CustomerCode = string.Empty;
+        // is used. A code handed in from outside never counts as newly reserved.
+        StoreCustomer(string.Empty, false);
         if (RCCoreLib.ValidArray(partData)) 
-            CustomerCode = partData[0].ToString();
+            StoreCustomer(partData[0].ToString(), false);
     }
 
     #endregion
